The phase timing tests repeat the same steps again and again. Each one looks up a phase's duration from the rules, starts the phase unlocked, runs frames, and checks the time range and the next phase. Two of the pause tests also hard-code a 3 to 3.1 s window. Their comments admit that this window assumes a 3 s warmup, so these tests would break if CarrotHunt's warmup changed, while the timed-phase test would keep up. The tests should share one way of starting a timed phase and of checking that it ends or holds. They should all follow the rules' durations and use one frame tolerance.

The timing class drives a carrot hunt server frame by frame through Run. Run advances frames until the phase differs from the one it started with, or until a time budget is spent, and returns the seconds that passed. Around it, three kinds of steps recur.

The first is starting a timed phase. TimedPhaseEndsWhenItsDurationHasPassed picks the duration with a ternary: getWarmupDuration for Warmup and getLastActionDuration otherwise. It then calls StartPhase with that duration and false. The two pause tests call StartPhase(Phase.Warmup, game.rules.getWarmupDuration(), false) directly.

The second is checking that a phase ends. The test calls Assert.InRange on Run(10f) and then asserts that the phase is the expected next one. The third is checking that a phase holds: Run for some seconds, then assert the phase is unchanged.

The real weakness is in the checks that a phase ends. TimedPhaseEndsWhenItsDurationHasPassed checks the range duration to duration + 0.1f, with the duration taken from the rules. PausedWarmupResumesWithAllItsTimeLeft and PauseMenuDoesNotHoldWarmupWhileARemotePlayerIsIn instead check a literal 3f to 3.1f. The comment on the first of these even says the range "assumes a 3 s warmup". Suppose getWarmupDuration returned 4. The timed-phase test would still pass, and the literal 3 to 3.1 s range is probably what breaks, since the warmup could no longer end within it. So the pause tests would break for a reason that has nothing to do with pausing.

The 0.1 s frame tolerance appears three times as a bare literal. The comment in Run speaks of "the callers" allowing it, without saying where.

My plan is to move these steps into a few small helpers on the test class and have every timing test use them.

StartTimedPhase takes a phase. It reads the duration from the rules with the existing ternary, starts the phase unlocked, and returns the duration. The comments about following CarrotHunt and about false meaning unlocked move with that code.

AssertEndsAfter takes a duration and the expected next phase. It runs with the existing 10 s budget, checks the elapsed time against duration and duration + FrameSlack, and checks the next phase.

AssertHolds takes a phase and a number of seconds. It runs that long and checks that the phase is still the given one. I pass the phase explicitly instead of capturing game.phase inside the helper. That keeps the comparison against the theory parameter in LockedPhaseNeverTimesOut exactly as it is now.

FrameSlack becomes a named constant of 0.1f. I update the comment in Run so it says which helper applies the tolerance.

I considered making the pause tests keep the literal 3 s and only tidying the timed-phase test. That keeps the very coupling the comment apologises for. I also considered deriving the next phase inside the helper from the current one. That would hide an expectation the tests should state. Warmup goes to Playing and LastPlayerAction goes to ScoreBoard, and spelling out next at each call keeps the tests readable. Raising the run budget to something derived from the duration is also tempting, but it is a separate concern. I leave Run(10f) as it is inside AssertEndsAfter.

With a 3 s warmup, nothing observable changes. PausedWarmupResumesWithAllItsTimeLeft starts the warmup with 3 from the rules and pauses. AssertHolds(Phase.Warmup, 5f) runs five seconds and checks that the phase is still Warmup, as the old Run(5f) plus Assert.Equal did. After unpausing, AssertEndsAfter(3, Phase.Playing) checks the range 3 to 3.1, the same bounds as the literal today.

With a hypothetical 4 s warmup, the old assertion would probably fail because the warmup no longer fits the 3 to 3.1 s window. The new one checks 4 to 4.1. That is the property the test actually cares about: the pause cost the warmup no time. The remote-player test behaves the same way. The second player is added before StartTimedPhase and the pause flag is set after it, in the same order as today.

None of the checks is loosened. Every range keeps its lower bound at the full duration and its upper bound one frame's slack above it. Every phase equality still runs, and the hold checks still compare against the same phase. LockedPhaseNeverTimesOut keeps its StartPhase(phase, 0f, true) call, because the helper only starts unlocked phases with the rules' duration. Only its run-and-compare step moves into AssertHolds.

I leave PauseHoldsWarmupButNotLastActionInTheRules alone. It disables the component and steps one frame at a time against the rules' IsWarmupOver and IsLastActionOver, which none of the helpers express.

The stale comments need updating. "runs its normal 3 s" becomes "runs its full duration". The "assumes a 3 s warmup" comment becomes a statement that the whole warmup is still left once the pause ends. The remark in Run about callers allowing 0.1 s now points at AssertEndsAfter and FrameSlack.

The ID conversion tests and TestStage are outside this change. The other test files that call TestStage.Idle are unaffected. Test names stay the same, so anything selecting tests by name still finds them.

@@ -109,8 +109,36 @@
 		while (game.phase == phase && Time.time - start < seconds)
 			Engine.Frame();
 		// The span is measured in whole frames, so it can overshoot the phase length by up to one
-		// frame; the callers allow 0.1 s for this.
+		// frame; AssertEndsAfter allows FrameSlack for this.
 		return Time.time - start;
+	}
+
+	/// <summary>How far past its duration a phase may end, to cover the last frame.</summary>
+	const float FrameSlack = 0.1f;
+
+	/// <summary>Starts an unlocked timed phase with the duration the rules give it; returns that duration.</summary>
+	float StartTimedPhase(Phase phase)
+	{
+		// The duration is taken from the rules, so the tests follow whatever CarrotHunt returns.
+		float duration = phase == Phase.Warmup ? game.rules.getWarmupDuration() : game.rules.getLastActionDuration();
+		// false leaves the phase unlocked; LockedPhaseNeverTimesOut passes true.
+		game.StartPhase(phase, duration, false);
+		return duration;
+	}
+
+	/// <summary>Runs until the phase changes; it must end after its full duration, into the given phase.</summary>
+	void AssertEndsAfter(float duration, Phase next)
+	{
+		// The phase must end no earlier than its duration and within one frame's slack after it.
+		Assert.InRange(Run(10f), duration, duration + FrameSlack);
+		Assert.Equal(next, game.phase);
+	}
+
+	/// <summary>Runs for the given time; the game must still be in the given phase afterwards.</summary>
+	void AssertHolds(Phase phase, float seconds)
+	{
+		Run(seconds);
+		Assert.Equal(phase, game.phase);
 	}
 
 	[Theory]
@@ -118,14 +146,9 @@
 	[InlineData(Phase.LastPlayerAction, Phase.ScoreBoard)]
 	public void TimedPhaseEndsWhenItsDurationHasPassed(Phase phase, Phase next)
 	{
-		// The duration is taken from the rules, so the test follows whatever CarrotHunt returns.
-		float duration = phase == Phase.Warmup ? game.rules.getWarmupDuration() : game.rules.getLastActionDuration();
-		// false leaves the phase unlocked; LockedPhaseNeverTimesOut passes true.
-		game.StartPhase(phase, duration, false);
-
-		// The phase must end no earlier than its duration and within 0.1 s after it.
-		Assert.InRange(Run(10f), duration, duration + 0.1f);
-		Assert.Equal(next, game.phase);
+		float duration = StartTimedPhase(phase);
+
+		AssertEndsAfter(duration, next);
 	}
 
 	[Theory]
@@ -137,37 +160,32 @@
 		// its timer has already run out.
 		game.StartPhase(phase, 0f, true);
 
-		Run(1f);
-		Assert.Equal(phase, game.phase);
+		AssertHolds(phase, 1f);
 	}
 
 	[Fact]
 	public void PausedWarmupResumesWithAllItsTimeLeft()
 	{
-		game.StartPhase(Phase.Warmup, game.rules.getWarmupDuration(), false);
+		float duration = StartTimedPhase(Phase.Warmup);
 		game.isInPause = true;
 		// Five paused seconds must leave the warmup in place.
-		Run(5f);
-		Assert.Equal(Phase.Warmup, game.phase);
+		AssertHolds(Phase.Warmup, 5f);
 
 		game.isInPause = false;
-		// The 3 to 3.1 s range assumes a 3 s warmup: the whole warmup is still left, so the pause
-		// cost it no time.
-		Assert.InRange(Run(10f), 3f, 3.1f);
-		Assert.Equal(Phase.Playing, game.phase);
+		// The whole warmup is still left once the pause ends, so the pause cost it no time.
+		AssertEndsAfter(duration, Phase.Playing);
 	}
 
 	[Fact]
 	public void PauseMenuDoesNotHoldWarmupWhileARemotePlayerIsIn()
 	{
 		// With a second player in the list, the pause flag alone must not hold the warmup, which
-		// runs its normal 3 s.
+		// runs its full duration.
 		game.playerList.Add(TestStage.Idle<Player>("Remote player"));
-		game.StartPhase(Phase.Warmup, game.rules.getWarmupDuration(), false);
+		float duration = StartTimedPhase(Phase.Warmup);
 		game.isInPause = true;
 
-		Assert.InRange(Run(10f), 3f, 3.1f);
-		Assert.Equal(Phase.Playing, game.phase);
+		AssertEndsAfter(duration, Phase.Playing);
 	}
 
 	[Fact]
